A delete request for advanced ONU rules always goes out with every rule it holds. Someone who has read an ONU's rules and wants only some of them deleted must assemble a second request by hand, and do it again to put part of them back.

Let callers say which rules they mean when they build a delete request from an existing rule set, when they send one (with or without a timeout), and when they turn one into a set request. The original must stay untouched, and existing calls must behave as today. This makes partial deletes simple and less error-prone.

The send methods here hand the message itself to the communication object. The timed variants call olt.Send with this, a fresh DeleteOnuRulesAdvancedResponse and the timeout, so whatever rules the instance holds are what the OLT is asked to delete. Nothing at that point lets a caller say that only some of them are meant.

Construction has the same gap. The constructor that ends just above the IMessagePart region assigns the flags and adds every rule it is given to Rules. That suits a caller who already has the exact rules in hand, but the usual starting point is a rule set that has been read: the get response has a ToDeleteRequest method for exactly that step. Going from "everything that was read" to "just these two" is left to the caller.

Doing it by hand is short but easy to get wrong. The caller has to carry the port over, decide about the flags, and either remove entries from a request that may still be needed or copy the entries first. Removing them in place is the worst variant, because the same object can then no longer describe the full set for a later conversion to a set request.

I want the choice expressed as a predicate over OnuRuleEntry. A list of rules to keep would depend on how entries compare with each other, and index ranges would tie the caller to list order. A Func from OnuRuleEntry to bool leaves the criterion with the caller, and Where from the standard library does the filtering. Rules is probably a plain enumerable collection of OnuRuleEntry, since it takes AddRange from a sequence, so Where should apply to it directly.

The core is one constructor that takes a source rule set, the flags and the predicate. I type the source as GetOnuRulesAdvancedResponseBase rather than the concrete get response, because this class derives from that base as well. The same constructor then serves both a freshly read response and an existing delete request. It clones the port and the rules before filtering, so the new request shares no entries with its source.

The flags deserve an explicit parameter on that constructor. A read response carries the global flags of the ONU, and silently moving them into a delete for two selected rules would probably ask for more than the caller meant. When the source is already a delete request the situation differs: its flags were chosen for deletion, so narrowing it keeps them. FilterRules therefore passes this.Flags along, and its comment says so.

Everything else rests on FilterRules. The sending overloads narrow first and then call the existing TrySend or Send on the narrowed copy, so the timeouts, the response type and the error handling all follow the path that is already there. A useful consequence is that the Request on the returned result is the narrowed one. After a partial delete, converting that Request to a set request describes only what was asked to go, not the full original set.

Take a request holding rules A, B and C with some flags. Today TrySend(olt, timeout) sends this, so all three rules travel, and no argument can change that. With the new overload, TrySend(olt, timeout, r => r == B), given a variable B referring to an entry, needs care: the predicate runs on cloned entries, so a reference comparison would match nothing unless OnuRuleEntry defines its own equality. A predicate that looks at the entry's contents and accepts only B sends one rule with the same flags, while the original still holds three. I note in the constructor's comment that the predicate sees copies.

The second case is a predicate that accepts nothing. The narrowed request then has the flags and an empty rule list, and it is still sent. I considered returning early, but there would be no honest SendResult to return, and the flags may be the part the caller cares about. The params constructor already allows a request with no rules, so this adds no new kind of message. Whether an OLT gives an empty list a special meaning still has to be checked, so the comment on FilterRules states the outcome plainly.

A null predicate needs no code of its own. Where throws ArgumentNullException as soon as it is called, which happens while the copy is being built and therefore before anything reaches the OLT. Overload resolution is also safe for existing calls: a TimeSpan or an int does not convert to a delegate, and a lambda converts to neither of them, so each current call keeps its target. The new methods carry no new modifier, since they are probably not hiding anything in the base class.

The conversion to a set request gets the same choice, because restoring part of a deletion is the natural counterpart of deleting part of a set. It filters and then calls the existing parameterless conversion, so the mapping of fields stays in one place. I leave the conversion to a get response alone: the need concerns what is deleted and what is put back, and anyone who wants a narrowed view can call FilterRules first. The message ID of 184 is unaffected, as are packing and equality, because the predicate is never stored on the message.

Tests should pin down that a filtered request holds exactly the accepted rules in their original order, that the source keeps all of its rules, and that changing an entry in the copy does not reach the source. They should check that the constructor uses the flags it is given even when the source's flags differ, while FilterRules keeps those of the request. With a fake communication object, each of the three sending forms should show that the narrowed message is what goes out and what the result reports as its Request. A predicate that rejects everything and a null one complete the set.

@@ -30,6 +30,19 @@
             this.Rules.AddRange(rules);
         }
 
+        /// <summary>
+        /// Creates a request that deletes only the chosen rules of an existing rule set.
+        /// </summary>
+        /// <param name="source">The rule set to choose from. It is not changed.</param>
+        /// <param name="flags">The global flags of the new request. The flags of the source are not used.</param>
+        /// <param name="predicate">Returns true for each rule to delete. It is given copies of the source rules.</param>
+        public DeleteOnuRulesAdvancedRequest(GetOnuRulesAdvancedResponseBase source, OnuGlobalRulesFlags flags, Func<OnuRuleEntry, bool> predicate) : this()
+        {
+            this.OnuPort = source.OnuPort.Clone();
+            this.Flags = flags;
+            this.Rules.AddRange(source.Rules.Clone().Where(predicate));
+        }
+
         #region IMessagePart members
         UInt16 IMessagePart.MessageID { get { return 184; } }
         #endregion
@@ -48,6 +61,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a copy of this request that holds only the rules accepted by the predicate.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, Func<OnuRuleEntry, bool> predicate)
+        {
+            return FilterRules(predicate).TrySend(olt);
+        }
+
+        public SendResult Send(OltCommunication olt, Func<OnuRuleEntry, bool> predicate)
+        {
+            return FilterRules(predicate).Send(olt);
+        }
+
         public new SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new DeleteOnuRulesAdvancedResponse(), timeout));
@@ -60,6 +86,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a copy of this request that holds only the rules accepted by the predicate.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout, Func<OnuRuleEntry, bool> predicate)
+        {
+            return FilterRules(predicate).TrySend(olt, timeout);
+        }
+
+        public SendResult Send(OltCommunication olt, TimeSpan timeout, Func<OnuRuleEntry, bool> predicate)
+        {
+            return FilterRules(predicate).Send(olt, timeout);
+        }
+
         public new SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new DeleteOnuRulesAdvancedResponse(), timeoutMs));
@@ -70,6 +109,19 @@
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// Sends a copy of this request that holds only the rules accepted by the predicate.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, int timeoutMs, Func<OnuRuleEntry, bool> predicate)
+        {
+            return FilterRules(predicate).TrySend(olt, timeoutMs);
+        }
+
+        public SendResult Send(OltCommunication olt, int timeoutMs, Func<OnuRuleEntry, bool> predicate)
+        {
+            return FilterRules(predicate).Send(olt, timeoutMs);
         }
 
         #endregion
@@ -125,6 +177,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a deep copy of this message that holds only the chosen rules. The flags are kept.
+        /// If no rule is chosen, the copy carries the flags and an empty rule list.
+        /// </summary>
+        /// <param name="predicate">Returns true for each rule to keep in the copy.</param>
+        /// <returns>A new request. This message is not changed.</returns>
+        public DeleteOnuRulesAdvancedRequest FilterRules(Func<OnuRuleEntry, bool> predicate)
+        {
+            return new DeleteOnuRulesAdvancedRequest(this, this.Flags, predicate);
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -155,6 +218,16 @@
             result.Flags = this.Flags;
             result.Rules = this.Rules.Clone();
             return result;
+        }
+
+        /// <summary>
+        /// Converts the request to the "Set ONU Rules Advanced" request, with only the chosen rules.
+        /// The flags are kept.
+        /// </summary>
+        /// <param name="predicate">Returns true for each rule to include.</param>
+        public SetOnuRulesAdvancedRequest ToSetRequest(Func<OnuRuleEntry, bool> predicate)
+        {
+            return FilterRules(predicate).ToSetRequest();
         }
 
         #endregion
